The controller input code spells out the same rules several times over. The up-to-down check for buttons is copied for every button on both the key-mapped and Xbox paths, direction keys are handled separately for keyboard and joystick, and the joystick confirm buttons, the player id ranges, the dead zone and the diagonal limit each repeat their own logic. A fix in one copy can easily miss the others. Please tidy this so each rule is stated once. Behaviour must stay exactly as it is: same movement, look, press flags, menu commands and id mapping, with public members unchanged.

The input class has a handful of small rules, and most of them are written out more than once. None of the copies disagree today, so this is not a bug hunt. The trouble is that nothing keeps them in agreement, and a few are written in a way where a slip in one line would be hard to spot.

The clearest case is press detection. For every button with a Press field, the code asks whether the stored state is false and the button is down now, then reads the same button again to overwrite the stored state. updateKeyBtns does this for six buttons and updateXBOX for five. The order within each pair matters: if the stored field were overwritten first, the press could never be true. That ordering rule is currently upheld by hand eleven times.

I want one helper that owns the order. It takes the stored field by ref and the current state by value, computes the press, stores the new state and returns the press. With nextItem false and the button down, the present pair gives nextItemPress true and nextItem true; on the next frame, with the button still down, it gives false and true. The helper gives the same two results, because the comparison still uses the old stored value.

One difference is that each button is now read once per frame instead of twice. Unity's input state is fixed within a frame, so both reads return the same answer today and a single read changes nothing. The Xbox wrapper is probably the same, a snapshot lookup; if it ever were not, one read would be the safer form, since the press and the held state could no longer disagree.

I considered a small button class holding both the held and pressed states, which would be tidier in isolation. But nextItem, nextItemPress and the rest are public bool fields, and other code probably reads them directly. Passing the existing fields by ref gets the same single rule without touching that surface. C# allows ref on ordinary instance fields, so nothing about their declarations has to change.

The direction keys come next. Both updateJoystick and updateKBD list UP, DOWN, LEFT and RIGHT in the same order, and that order is meaningful: DOWN is tested after UP and RIGHT after LEFT, so the later one wins when both are held. The remark explaining this sits only in the joystick reader, although the keyboard depends on it just as much. Moving the four tests into a shared method puts the remark next to the rule for both readers.

What must remain different is the starting point. The keyboard has to begin at zero, otherwise last frame's movement would linger once a key is released. The joystick begins from its stick axes. Its zeroing of move.x and move.y has no effect, because both are assigned from the axes straight afterwards, so it can go. With a stick at 0.3 on the y axis and DOWN held, move.y is -1 before scaling in either form; with nothing mapped held, it stays 0.3.

For confirming in the menu, update has three consecutive branches that all set menuCommand to 5 and differ only in which device they ask. The joystick branch also builds the button 0 and button 14 names that AnyActionButton builds again. I would rather have update ask one question, whether confirm is held, and let a small method answer by controller type. A NONE controller falls through to false there, which matches none of the three branches being taken now. Its place in the chain stays after all the movement branches, so a direction still beats confirm.

It is tempting to go further and have the menu use AnyActionButton itself, but the two are not the same rule. AnyActionButton accepts space or the a key on the keyboard, and a or start on an Xbox pad, while the menu takes only space and only a. Merging them would let start both confirm an entry and toggle the menu. Only the joystick test is truly common, so only that is shared. It has to be static, because AnyActionButton is static, and so it calls Input.GetKey directly; the names it passes are never empty, so any handling of unbound keys in the instance overload should not matter.

The id ranges are the same story on a smaller scale. AnyActionButton and ControllerID both compare an id against element 0 and element 1 of ID_RANGE_XBOX and ID_RANGE_JOYSTICK, inclusive at both ends. One inclusive range check covers all four places. I keep the arrays public and read them at call time, since the player-joining and end-screen code indexes them directly. Id 5 still maps to Xbox controller 3, id 6 to joystick 1, and an id of 1 or 8 still gives 0.

The dead zone has two mirrored formulas for positive and negative input, even though they differ only in sign. Taking the absolute value first and restoring the sign at the end states the 0.2 threshold and 1.25 factor once. An input of 0.6 gives 0.5 and -0.6 gives -0.5 in both forms, and 0.1 gives 0. The multiplication happens in the same order on the same magnitude, so there is no rounding change to worry about.

The diagonal limit needs the most care. The two branches for vectors of at most unit length are the same calculation with the axes swapped: each scales the vector so that its larger component becomes 0.74 and takes the length. Picking the larger absolute value with Mathf.Max makes it one formula. For (0.6, 0.6), the scale is 0.74/0.6 and the magnitude comes to about 1.0465; for (0.5, 0.25), the scale is 1.48 and the magnitude about 0.827, below 1, so nothing is divided. Both values match what the present branches produce. When the components are equal, either choice gives the same scale, and the outer check keeps both components above 0.001 in absolute value, so there is no division by zero.

I deliberately keep the comparison on the squared length rather than on its square root. A sum just above 1 could round to exactly 1 after the root and move to the other branch, which would change the result for an input sitting on the unit circle. Storing the squared length once, comparing it with 1 and taking its root only in that branch keeps the boundary where it is. I also keep the Mathf.Pow and Mathf.Sqrt calls instead of switching to vector properties, because this work has no reason to alter the arithmetic.

A test should pin the things that sharing could disturb: a held button reporting its press for one frame and again only after release, on both the mapped-key and Xbox paths; opposing keys resolving to DOWN and RIGHT; and confirm giving 5 only when no direction is held, with start on a pad not confirming. The existing tests already expect forward on the keyboard to end at 3 and an open menu to give command 1 once and then 0, and those expectations should hold untouched. Id mapping at 2, 5, 6 and 7, plus one id outside each range, would round it off.

@@ -99,11 +99,7 @@
                 menuCommand = 3;
             } else if (move.x < 0) {
                 menuCommand = 4;
-            } else if (type == ControllerType.KBD && GetKey("space")) {
-                menuCommand = 5;
-            } else if (type == ControllerType.XBOX && xboxWrapper.button(xboxWrapper.btn.a, controllerID)) {
-                menuCommand = 5;
-            } else if (type == ControllerType.JOY && (GetKey("joystick " + controllerID + " button 0") || GetKey("joystick " + controllerID + " button 14"))) {
+            } else if (confirmHeld()) {
                 menuCommand = 5;
             } else {
                 menuCommand = 0;
@@ -175,18 +171,22 @@
         }
     }
 
-    private void updateJoystick() {
-        move.x = 0f;
-        move.y = 0f;
-        // Stick axes are read first and then overridden by any mapped digital direction; if both
-        // are held, DOWN wins over UP and RIGHT wins over LEFT.
-        move.x = Input.GetAxis("Joystick "+controllerID+" Move X");
-        move.y = Input.GetAxis("Joystick "+controllerID+" Move Y");
-        
+    /// <summary>
+    /// Overrides move with any mapped digital direction that is held. If opposite directions are
+    /// held, DOWN wins over UP and RIGHT wins over LEFT.
+    /// </summary>
+    private void applyDirectionKeys() {
         if (GetKey(inputConfig.id.UP)) move.y = 1f;
         if (GetKey(inputConfig.id.DOWN)) move.y = -1f;
         if (GetKey(inputConfig.id.LEFT)) move.x = -1f;
         if (GetKey(inputConfig.id.RIGHT)) move.x = 1f;
+    }
+
+    private void updateJoystick() {
+        // Stick axes are read first and then overridden by any mapped digital direction.
+        move.x = Input.GetAxis("Joystick "+controllerID+" Move X");
+        move.y = Input.GetAxis("Joystick "+controllerID+" Move Y");
+        applyDirectionKeys();
         
         look.x = Input.GetAxis("Joystick "+controllerID+" Look X");
         look.y = Input.GetAxis("Joystick "+controllerID+" Look Y");
@@ -200,10 +200,7 @@
     private void updateKBD() {
         move.x = 0f;
         move.y = 0f;
-        if (GetKey(inputConfig.id.UP)) move.y = 1f;
-        if (GetKey(inputConfig.id.DOWN)) move.y = -1f;
-        if (GetKey(inputConfig.id.LEFT)) move.x = -1f;
-        if (GetKey(inputConfig.id.RIGHT)) move.x = 1f;
+        applyDirectionKeys();
 
         look.x = Input.GetAxis("Mouse X");
         look.y = Input.GetAxis("Mouse Y");
@@ -221,32 +218,33 @@
         }
         aim = GetKey(inputConfig.id.AIM);
         fire = GetKey(inputConfig.id.FIRE);
-        // Each press is found by comparing with last frame's stored value before that value is
+        menuButtonPress = updateButton(ref menuButton, GetKey(inputConfig.id.MENU));
+        nextItemPress = updateButton(ref nextItem, GetKey(inputConfig.id.NEXTITEM));
+        nextLightPress = updateButton(ref nextLight, GetKey(inputConfig.id.NEXTLIGHT));
+        throwItemPress = updateButton(ref throwItem, GetKey(inputConfig.id.THROW));
+        pickupPress = updateButton(ref pickup, GetKey(inputConfig.id.PICKUP));
+        dropItemPress = updateButton(ref dropItem, GetKey(inputConfig.id.DROP));
+
+        scaleMovement();
+    }
+
+    /// <summary>
+    /// Stores a button's current state in held and returns true only when the button has just gone
+    /// from up to down.
+    /// </summary>
+    private static bool updateButton(ref bool held, bool down) {
+        // The press is found by comparing with last frame's stored value before that value is
         // overwritten.
-        menuButtonPress = !menuButton && GetKey(inputConfig.id.MENU);
-        menuButton = GetKey(inputConfig.id.MENU);
-        nextItemPress = !nextItem && GetKey(inputConfig.id.NEXTITEM);
-        nextItem = GetKey(inputConfig.id.NEXTITEM);
-        nextLightPress = !nextLight && GetKey(inputConfig.id.NEXTLIGHT);
-        nextLight = GetKey(inputConfig.id.NEXTLIGHT);
-        throwItemPress = !throwItem && GetKey(inputConfig.id.THROW);
-        throwItem = GetKey(inputConfig.id.THROW);
-        pickupPress = !pickup && GetKey(inputConfig.id.PICKUP);
-        pickup = GetKey(inputConfig.id.PICKUP);
-        dropItemPress = !dropItem && GetKey(inputConfig.id.DROP);
-        dropItem = GetKey(inputConfig.id.DROP);
-
-        scaleMovement();
+        bool pressed = !held && down;
+        held = down;
+        return pressed;
     }
 
     private float removeDeadZoneAxis(float input) {
-        if (input >= 0) {
-            // Values within 0.2 of zero give 0, and the rest are rescaled so that full deflection
-            // stays 1: 0.6 gives 0.5, and -0.6 gives -0.5.
-            return Mathf.Max(0f, (input - 0.2f) * 1.25f);
-        } else {
-            return -Mathf.Max(0f, (Mathf.Abs(input) - 0.2f) * 1.25f);
-        }
+        // Values within 0.2 of zero give 0, and the rest are rescaled so that full deflection
+        // stays 1: 0.6 gives 0.5, and -0.6 gives -0.5.
+        float deflection = Mathf.Max(0f, (Mathf.Abs(input) - 0.2f) * 1.25f);
+        return input >= 0 ? deflection : -deflection;
     }
 
     private Vector2 removeDeadZone(Vector2 input) {
@@ -265,16 +263,11 @@
 
         aim = xboxWrapper.button(xboxWrapper.btn.lt, controllerID);
         fire = xboxWrapper.button(xboxWrapper.btn.rt, controllerID);
-        throwItemPress = !throwItem && xboxWrapper.button(xboxWrapper.btn.rb, controllerID);
-        throwItem = xboxWrapper.button(xboxWrapper.btn.rb, controllerID);
-        nextItemPress = !nextItem && xboxWrapper.button(xboxWrapper.btn.b, controllerID);
-        nextItem = xboxWrapper.button(xboxWrapper.btn.b, controllerID);
-        nextLightPress = !nextLight && xboxWrapper.button(xboxWrapper.btn.x, controllerID);
-        nextLight = xboxWrapper.button(xboxWrapper.btn.x, controllerID);
-        menuButtonPress = !menuButton && xboxWrapper.button(xboxWrapper.btn.start, controllerID);
-        menuButton = xboxWrapper.button(xboxWrapper.btn.start, controllerID);
-        pickupPress = !pickup && xboxWrapper.button(xboxWrapper.btn.a, controllerID);
-        pickup = xboxWrapper.button(xboxWrapper.btn.a, controllerID);
+        throwItemPress = updateButton(ref throwItem, xboxWrapper.button(xboxWrapper.btn.rb, controllerID));
+        nextItemPress = updateButton(ref nextItem, xboxWrapper.button(xboxWrapper.btn.b, controllerID));
+        nextLightPress = updateButton(ref nextLight, xboxWrapper.button(xboxWrapper.btn.x, controllerID));
+        menuButtonPress = updateButton(ref menuButton, xboxWrapper.button(xboxWrapper.btn.start, controllerID));
+        pickupPress = updateButton(ref pickup, xboxWrapper.button(xboxWrapper.btn.a, controllerID));
 
         scaleMovement();
     }
@@ -299,12 +292,12 @@
         // that gives magnitude 1.0465 and about (0.573,0.573), while (0.5,0.25) gives 0.827 and
         // stays unchanged.
         if (Mathf.Abs(move.x) > .001f && Mathf.Abs(move.y) > .001f) {
-            if (Mathf.Pow(move.x,2) + Mathf.Pow(move.y,2) > 1f) {
-                magnitude = Mathf.Sqrt(Mathf.Pow(move.x,2) + Mathf.Pow(move.y,2));
-            } else if (Mathf.Abs(move.x) > Mathf.Abs(move.y)) {
-                magnitude = Mathf.Sqrt(Mathf.Pow(move.x*(.74f/Mathf.Abs(move.x)),2) + Mathf.Pow(move.y*(.74f/Mathf.Abs(move.x)),2));
+            float lengthSquared = Mathf.Pow(move.x,2) + Mathf.Pow(move.y,2);
+            if (lengthSquared > 1f) {
+                magnitude = Mathf.Sqrt(lengthSquared);
             } else {
-                magnitude = Mathf.Sqrt(Mathf.Pow(move.y*(.74f/Mathf.Abs(move.y)),2) + Mathf.Pow(move.x*(.74f/Mathf.Abs(move.y)),2));
+                float scale = .74f/Mathf.Max(Mathf.Abs(move.x), Mathf.Abs(move.y));
+                magnitude = Mathf.Sqrt(Mathf.Pow(move.x*scale,2) + Mathf.Pow(move.y*scale,2));
             }
         }
         if (magnitude > 1f) {
@@ -344,10 +337,10 @@
         if (id == ID_RANGE_KEYBOARD) {
             // The keyboard accepts space or the a key as an action.
             return UnityEngine.Input.GetKey("space") || UnityEngine.Input.GetKey("a");
-        } else if (ID_RANGE_XBOX[0] <= id && id <= ID_RANGE_XBOX[1]) {
+        } else if (inRange(id, ID_RANGE_XBOX)) {
             return xboxWrapper.button(xboxWrapper.btn.a, controllerID) || xboxWrapper.button(xboxWrapper.btn.start, controllerID);
-        } else if (ID_RANGE_JOYSTICK[0] <= id && id <= ID_RANGE_JOYSTICK[1]) {
-            return UnityEngine.Input.GetKey("joystick "+controllerID+" button 0") || UnityEngine.Input.GetKey("joystick "+controllerID+" button 14");
+        } else if (inRange(id, ID_RANGE_JOYSTICK)) {
+            return joystickActionHeld(controllerID);
         }
         return false;
     }
@@ -357,12 +350,34 @@
     /// to 0.
     /// </summary>
     public static int ControllerID(int id) {
-        if (ID_RANGE_XBOX[0] <= id && id <= ID_RANGE_XBOX[1]) {
+        if (inRange(id, ID_RANGE_XBOX)) {
             return id - ID_RANGE_XBOX[0];
-        } else if (ID_RANGE_JOYSTICK[0] <= id && id <= ID_RANGE_JOYSTICK[1]) {
+        } else if (inRange(id, ID_RANGE_JOYSTICK)) {
             return 1 + id - ID_RANGE_JOYSTICK[0];
         } else {
             return 0;
         }
     }
+
+    /// <summary>
+    /// Both ends of the range are included.
+    /// </summary>
+    private static bool inRange(int id, int[] range) {
+        return range[0] <= id && id <= range[1];
+    }
+
+    private static bool joystickActionHeld(int joystick) {
+        return Input.GetKey("joystick " + joystick + " button 0") || Input.GetKey("joystick " + joystick + " button 14");
+    }
+
+    /// <summary>
+    /// True while this controller's menu confirm button is held. This is narrower than
+    /// AnyActionButton, which also accepts the a key and the Xbox start button.
+    /// </summary>
+    private bool confirmHeld() {
+        if (type == ControllerType.KBD) return GetKey("space");
+        if (type == ControllerType.XBOX) return xboxWrapper.button(xboxWrapper.btn.a, controllerID);
+        if (type == ControllerType.JOY) return joystickActionHeld(controllerID);
+        return false;
+    }
 }
